The storage box checker only passes when the box holds exactly the required number of matching items. A puzzle that asks for one item fails if the player puts in two, and a designer cannot relax that from the inspector. Let each checker choose whether the required number is exact, a minimum, or the lower end of a range with an upper limit, both ends included. An upper limit set below the required number should be raised to match it. Checkers already placed in scenes must keep demanding the exact number until someone changes them.

HasCorrectItem takes a count from ItemStorageBoxCache, by category or by definition depending on _useItemCategory, and returns whether _requiredQuantity equals it. The comment above the return says outright that this is not a minimum. That is a sound rule for a puzzle that wants a precise offering, but it is the only rule the component has. A designer who wants "one or more" or "two to four" has nothing to set, since _requiredQuantity is the only quantity field.

The cost shows up at the point of use. InvokeHasCorrectItemEvent goes ahead only when HasCorrectItem returns true, so a player who puts in one item too many gets the same result as a player who puts in nothing. For some puzzles that is intended, and for others it just looks broken. The choice belongs to the individual checker, so I want it to be a serialized setting next to the quantity.

Simply turning the equality into a greater-or-equal comparison would be shorter, but it would silently loosen every checker already in use. BellTower subscribes InstallBell to OnCheckHasCorrectItem, and BellsJob triggers the check through InvokeHasCorrectItemEvent. Neither should start accepting surplus items because of this work. The exact rule therefore stays the default, and the looser ones have to be picked deliberately.

A single boolean such as "allow more" would follow the pattern of _useItemCategory, but it covers only the minimum case, and an upper limit would then need a second flag with combinations that mean nothing. A small enum, QuantityMatch, with Exactly, AtLeast and Between states the three rules directly. I keep it private because only this component's field uses it. Its values are written out, with Exactly at 0, because Unity stores enum fields as numbers and reordering the names later would otherwise change what saved components mean.

Between needs one more number, _maximumQuantity. Showing it all the time would suggest that it matters under the other two rules, so I hide it with ShowIf, the same attribute the category field uses. The condition is a private bool property, UsesMaximumQuantity, which NaughtyAttributes can evaluate by name just as it does a bool field. _requiredQuantity keeps its name and its default of 1, so existing serialized values still load, and it serves as the lower end of the range.

Take _requiredQuantity 1 and a box with 2 matching items. Today the comparison is 1 == 2, so HasCorrectItem returns false. Under the new lines Exactly still gives false, AtLeast evaluates 2 >= 1 and gives true, and Between with _maximumQuantity 3 also gives true. With 4 items, that same Between setting gives false because 4 exceeds 3, while AtLeast still passes. An empty box fails all three rules when the required number is 1.

A range whose upper limit is below its lower one could never be satisfied, and the puzzle would be impossible with no hint why. OnValidate raises _maximumQuantity to _requiredQuantity in that case, so a lower end of 3 with an upper limit of 1 becomes 3 to 3, which behaves like the exact rule. It acts only when Between is selected, so checkers using the other rules do not have a hidden field rewritten. Unity calls OnValidate in the editor, which is where these private fields are set, so the check itself needs no extra correction.

A required number of 0 deserves a thought. Under Exactly it means the box must hold no matching items, and that stays so. Under AtLeast any count of zero or more passes, which makes the check trivially true. I leave that alone, because 0 is a legitimate value for the exact rule and for the lower end of a range, and clamping it would break those uses. The looser rules also only decide whether the check passes; they neither move nor remove surplus items.

Tests should pin the boundaries: for each rule, a count just below, at and just above the required number, and for Between also at and just above the maximum. A component with no stored rule should behave as Exactly, which is the case that protects existing scenes. One more should set an inverted range, run OnValidate and expect the maximum to equal the required number. The header comment says the number is always exact, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a storage box holds exactly a required number of items, matched either by item
- * category or by item definition, and raises a serialized event when it does. Counts come from
+ * Checks whether a storage box holds a required number of items, matched either by item category
+ * or by item definition, and raises a serialized event when it does. The number is exact unless
+ * the component is set to accept a minimum or a range. Counts come from
  * ItemStorageBoxCache, keyed by the box's StorageID. ReturnItem separately hands the box's whole
  * main collection and the player's main collection to InventoryUtility.GiveAllItems.
  */
@@ -13,6 +14,15 @@
 {
     public class ItemStorageBoxCorrectItemChecker : MonoBehaviour
     {
+        // Serialized as numbers, so keep the values stable. Exactly is 0 and the default: components
+        // saved without a rule keep requiring the exact quantity.
+        private enum QuantityMatch
+        {
+            Exactly = 0,
+            AtLeast = 1,
+            Between = 2
+        }
+
         [SerializeField]
         private ItemStorageBox _itemStorageBox;
 
@@ -29,6 +39,17 @@
 
         [SerializeField]
         private int _requiredQuantity = 1;
+
+        [SerializeField]
+        [Tooltip("How the item count is compared with the required quantity.")]
+        private QuantityMatch _quantityMatch = QuantityMatch.Exactly;
+
+        [SerializeField]
+        [ShowIf(nameof(UsesMaximumQuantity))]
+        [Tooltip("Largest accepted item count. The required quantity is the smallest.")]
+        private int _maximumQuantity = 1;
+
+        private bool UsesMaximumQuantity => _quantityMatch == QuantityMatch.Between;
 
         [SerializeField]
         private UnityEvent _onCheckHasCorrectItem;
@@ -49,9 +70,18 @@
             var hasItemCount = _useItemCategory ?
                 ItemStorageBoxCache.GetItemCount(_itemStorageBox.StorageID, _requiredCategory) :
                 ItemStorageBoxCache.GetItemCount(_itemStorageBox.StorageID, _requiredItemDefinition);
-            // Exact match, not a minimum: with _requiredQuantity 1, a box holding 2 matching items
-            // returns false.
-            return _requiredQuantity == hasItemCount;
+            switch (_quantityMatch)
+            {
+                case QuantityMatch.AtLeast:
+                    return hasItemCount >= _requiredQuantity;
+                case QuantityMatch.Between:
+                    // Both ends are included.
+                    return hasItemCount >= _requiredQuantity && hasItemCount <= _maximumQuantity;
+                default:
+                    // Exact match, not a minimum: with _requiredQuantity 1, a box holding 2 matching
+                    // items returns false.
+                    return _requiredQuantity == hasItemCount;
+            }
         }
 
         public void ReturnItem()
@@ -66,6 +96,15 @@
             );
         }
         
+        private void OnValidate()
+        {
+            // A maximum below the required quantity would make the check impossible to pass.
+            if (UsesMaximumQuantity)
+            {
+                _maximumQuantity = Mathf.Max(_maximumQuantity, _requiredQuantity);
+            }
+        }
+
         public void InvokeHasCorrectItemEvent()
         {
             if (HasCorrectItem())
